When the task factory is handed an entity whose category it does not support, it throws the same general exception type as for a missing entity. A caller can only tell the two apart by reading the message text, and has to parse that text to learn which entity was refused. Callers should be able to catch the unsupported case on its own and get the rejected entity from the exception. The message wording must not change, code that catches today's exception type must keep working, and a null entity must be reported exactly as it is now.

CreateTask has two ways of refusing an entity, and both end in a plain System.ApplicationException. A null argument gives "NULL task entity when try to create the task", and a category that no arm handles gives a formatted "Unsupported task, ..." text. These are different situations. The first is a mistake in the calling code, while the second is a data condition: somebody has defined a task this agent has no type for. With one exception type for both, a handler that wants to treat them differently has only the message to go on.

That matters because of how the factory is used. TaskContainer passes the result of CreateTask straight into tasks.Add, and the two import utilities call it with their own taskEntity. Code like that could reasonably want to set aside one unsupported entity and carry on, without also swallowing whatever else arrives as an ApplicationException. I am not changing any caller here; whether they should act on the distinction is a separate decision, and their handlers still have to be checked before anyone relies on it.

I give the unsupported case its own type, UnsupportedTaskException, derived from System.ApplicationException. Deriving from it is what keeps this compatible: a catch clause for ApplicationException still matches. The alternative of returning null for an unknown category would push a check onto every caller and turn a clear failure into a later one. Putting the name, identifier and category into the Data dictionary of the existing exception would carry the details, but a catch clause still could not select on it. The type is internal like the factory itself, since it only has to be visible where CreateTask can be called.

The constructor takes the entity and builds the message itself, with the same format string and the same three arguments the throw uses now. That keeps the wording beside the type it describes and leaves the throw in the default arm as a single short statement. The entity is exposed through a read-only Entity property instead of three copied values, so a handler can look at whatever it needs. The constructor reads members of its argument without a check, which is safe from CreateTask because null is turned away at the top of the method.

Take an entity named "Nightly" with Guid "0001290099" and a category outside the listed ones. At present the default arm throws an ApplicationException whose message starts "Unsupported task, Name = Nightly, GUID = 0001290099, category = " followed by the category. Under the new code the message is character for character the same, the runtime type is UnsupportedTaskException, and Entity returns that same object. For a null argument nothing differs: the type is still exactly ApplicationException, with the same text. I say so in the comment there, because someone might otherwise be tempted to unify the two.

One edge needs care. ApplicationException can be serialized, for instance when it crosses an application domain boundary, and a derived type without that support would be a step backwards. So the new class is marked serializable and has the usual protected constructor. I do not write the entity into the serialized data, because I would have to confirm first that TaskEntity supports it. On the far side the message survives and Entity is null, which the comment states. The other observable difference is that anything printing the exception's type name shows the new one, and a comparison against the exact type would no longer match; both are inherent in giving the case its own type.

A test should pin down four things: an unsupported category throws the new type with the unchanged message, Entity is the very instance passed in, a handler for ApplicationException still catches it, and a null argument yields exactly ApplicationException and not the derived type. The comment at the top of the file also needs to be more precise, since it speaks only of "an exception" for unknown categories.

@@ -1,19 +1,52 @@
 /*
  * Builds a concrete task object from a task entity. Three fixed identifiers are matched first, and
  * each maps to its own task type. Any other entity is dispatched by its category, and unknown
- * categories are rejected with an exception.
+ * categories are rejected with an UnsupportedTaskException, which carries the entity so that
+ * callers can tell this case from other failures.
  */
 using BELTARIA.Agent.Common.Entities;
 using BELTARIA.Agent.Service.Business.Tasks;
 
 namespace BELTARIA.Agent.Service.Business.TaskManagement
 {
+    /*
+     * Thrown when there is no concrete task type for an entity's category. It derives from
+     * ApplicationException, so handlers written for that type catch it as well.
+     */
+    [System.Serializable]
+    class UnsupportedTaskException : System.ApplicationException
+    {
+        private readonly TaskEntity entity;
+
+        public UnsupportedTaskException(TaskEntity entity)
+            : base(string.Format("Unsupported task, Name = {0}, GUID = {1}, category = {2}", entity.Name, entity.Guid, entity.Category))
+        {
+            this.entity = entity;
+        }
+
+        // Used when the exception is deserialized. Only the base exception data is carried
+        // across, so Entity is null on the receiving side.
+        protected UnsupportedTaskException(
+            System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context)
+            : base(info, context)
+        {
+        }
+
+        // The entity that was rejected.
+        public TaskEntity Entity
+        {
+            get { return this.entity; }
+        }
+    }
+
     static class TaskFactory
     {
         public static Tasks.Task CreateTask(TaskEntity entity)
         {
             // A null entity is rejected with an ApplicationException here rather than failing
-            // later on a member access.
+            // later on a member access. This is not an UnsupportedTaskException, because there
+            // is no entity to report.
             if (entity == null)
             {
                 throw new System.ApplicationException("NULL task entity when try to create the task");
@@ -53,11 +86,10 @@
                         case TaskCategory.SimplePowerShell:
                             return new Tasks.SimplePowerShellTask(entity);
 
-                        // Any category not listed above throws, with a message that includes the
-                        // entity's name, identifier and category.
+                        // Any category not listed above throws. The exception holds the entity, and
+                        // its message includes the entity's name, identifier and category.
                         default:
-                            throw new System.ApplicationException(
-                                string.Format("Unsupported task, Name = {0}, GUID = {1}, category = {2}", entity.Name, entity.Guid, entity.Category));
+                            throw new UnsupportedTaskException(entity);
                     }                    
             }
         }
